The animated label refresh does not follow the visibility rule of the other helpers here, which show a target only when there is something to display. Refreshing to empty text still ends with an active, blank label that plays a pointless grow animation. Refreshing a label that is currently inactive never displays the new text, because the animation cannot run on it.

Make the animated refresh work in both directions. Empty text should shrink the label away and leave it cleared and hidden, still usable at its normal size later. An inactive label should appear with the show animation straight away.

RefreshLabelTextAnimated only handles one situation well: a label that is already on screen and gets another non-empty text. It starts a hide tween from the current scale down to zero, and a one-shot onFinished callback then activates the label, assigns newText and sets up the show tween. The file's own header says that these helpers show or hide each target depending on whether there is anything to display, and the animated one ignores that at both ends.

The first gap is empty text. The callback calls NGUITools.SetActive with true and assigns newText without looking at it, so an empty string leaves an active label with nothing in it, followed by a show tween for content that does not exist. The second gap is an inactive label. Everything useful happens in the callback of tween_scale_1, and that tween lives on the label's own game object. Unity does not update components on an inactive object, so the tween does not advance and onFinished does not fire. The SetActive call inside the callback looks as if it is meant for this case, but it sits behind the very event that never arrives.

For the inactive case I want to run the existing swap step immediately, because there is nothing visible to shrink. The step is an anonymous delegate passed directly to EventDelegate.Add, so I give it a local name, swapText, typed as EventDelegate.Callback, and declare it before any tween is created. The hide tween setup then moves below it. An inactive label calls swapText and returns, while an active one gets the same delay, from, to and method values as today and registers swapText as a one-shot callback. Activating the label first and letting the hide tween play is the obvious alternative, but it would flash the old text, or waste the hide time on an empty label.

The check uses activeSelf rather than activeInHierarchy. A label that is itself active under an inactive parent has its tween waiting today, and it should go on waiting until the parent comes back. Only a label that has been switched off itself takes the short path. On that path hideDelay and hideDuration have no meaning, so the summary on the method says that they are skipped.

Empty text needs more than a SetActive with false. When the hide tween finishes, the scale is zero in x and y, and a label left like that would be invisible the next time something activates it without animation. At that moment visibleScale still holds the scale captured at the start, so swapText writes it back, after deactivating the label so that it does not flash at full size. It also clears the text, so nothing stale stays on the hidden label.

Take a label at scale (20, 20, 1) refreshed to an empty string. At present it shrinks to (0, 0, 1), is activated with empty text and goes on to the show tween. With the new lines it shrinks the same way, then ends inactive, with empty text and scale (20, 20, 1). Now take an inactive label refreshed to "150" with a hideDelay of 0.2 and a hideDuration of 0.3. At present the text stays as it was, since the tween is stuck. With the new lines it is activated at once with "150", and the show tween starts without the half second of hiding.

One interruption remains outside this change. If other code deactivates a label halfway through its hide tween, the one-shot callback is probably still queued on that tween, and a later refresh may reuse the component and run the old swap afterwards. That depends on how UITweener.Begin treats existing listeners and still has to be checked.

A test should pin down the final state in four cases: active or inactive at the start, with empty or non-empty text. For empty text it should assert the inactive state, the cleared text and the restored scale. For an inactive start with real text it should assert that the label is active and carries the new text directly after the call. The signature does not change, so existing calls keep compiling.

@@ -4,7 +4,8 @@
  * title, icon and price helpers all go through InitializeWidgetWithTitleAndIconSafely, which takes
  * a title and icon pair where an empty string hides that part. RefreshLabelTextAnimated chains two
  * scale tweens: the label shrinks to zero, its text is swapped when that tween finishes, and it
- * then grows back.
+ * then grows back. A label that starts inactive skips the shrinking, and empty text leaves the
+ * label hidden instead of growing it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +132,11 @@
 			widget.ResizeTitle();
 		}
 
+        /// <summary>
+        /// Shrinks the label, swaps its text and grows it back. Empty text leaves the label hidden
+        /// after the shrinking. An inactive label has nothing to shrink, so hideDelay and
+        /// hideDuration are skipped for it.
+        /// </summary>
         public static void RefreshLabelTextAnimated (UILabel label, float hideDelay, float hideDuration, float showDelay, float showDuration, string newText)
         {
 			// The current scale becomes the visible end of the hide tween. z is forced to 1 on
@@ -140,19 +146,22 @@
 
             visibleScale.z = hiddenScale.z = 1f;
 
-			TweenScale tween_scale_1 = UITweener.Begin<TweenScale>(label.cachedGameObject, hideDuration);
-			
-			tween_scale_1.delay	= hideDelay;
-			tween_scale_1.from = visibleScale;
-			tween_scale_1.to = hiddenScale;
-			tween_scale_1.method = UITweener.Method.EaseIn;
-
 			// Once the label is hidden, this callback activates it, swaps in the text and lets
 			// MakePixelPerfect recompute the scale. That new scale becomes the target of the show
-			// tween, so the label grows to the size that fits the new text. The trailing true
-			// makes the callback one-shot.
-			EventDelegate.Add(tween_scale_1.onFinished, delegate()
-			{
+			// tween, so the label grows to the size that fits the new text.
+			EventDelegate.Callback swapText = delegate()
+			{
+				if(string.IsNullOrEmpty(newText))
+				{
+					label.text = string.Empty;
+					NGUITools.SetActive(label.cachedGameObject, false);
+
+					// The hide tween leaves the scale at zero. The old scale is put back, so the
+					// label is visible again when something activates it without animation.
+					label.cachedTransform.localScale = visibleScale;
+					return;
+				}
+
                 NGUITools.SetActive(label.cachedGameObject, true);
                 label.text = newText;
 
@@ -176,7 +185,24 @@
                 // already done.
                 tween_scale_2.Sample(0f, (showDelay == 0.0f && showDuration == 0.0f));
 
-			}, true);
+			};
+
+			// A tween does not advance on an inactive object, so its callback would never run.
+			if(!label.cachedGameObject.activeSelf)
+			{
+				swapText();
+				return;
+			}
+
+			TweenScale tween_scale_1 = UITweener.Begin<TweenScale>(label.cachedGameObject, hideDuration);
+
+			tween_scale_1.delay	= hideDelay;
+			tween_scale_1.from = visibleScale;
+			tween_scale_1.to = hiddenScale;
+			tween_scale_1.method = UITweener.Method.EaseIn;
+
+			// The trailing true makes the callback one-shot.
+			EventDelegate.Add(tween_scale_1.onFinished, swapText, true);
 
             tween_scale_1.Sample(0f, (hideDelay == 0.0f && hideDuration == 0.0f));
         }
